Updating or deleting editor folders always puts every item into a single request, however many there are. A large set therefore becomes one large request that has to finish under one cancellation token. Whoever sets up these commands should be able to cap how many folders or ids go into one request, with larger sets sent as several requests in order, stopping at the first failure. A cap below one should be rejected at construction. With a cap, an empty set should send nothing. Without a cap, everything must behave as it does today, and existing construction code must keep compiling.

Update projects the folders to their Data and passes the whole sequence to one c.Update call, and Delete passes folderIds unchanged to one c.Delete call. Each takes a single token from _ctsFactory, so the size of the request is decided entirely by the caller's collection. If that token factory adds a time limit, which is probable but not certain from here, the limit covers the whole set however long it is. Nothing in the constructor lets the composing code influence this.

The cap belongs in the constructor, next to _relyOnServiceGeneratedIds, because it depends on the service and the connection and not on a particular call. Update and Delete implement IDataEditorFoldersCommands, so an extra parameter on them would no longer match the interface. I know that both places constructing this class pass three arguments, so a trailing optional int? that defaults to null keeps them compiling and keeps their present behaviour. A built-in default number would silently change how those callers talk to the service, and I have no basis for choosing one.

Both methods need the same split, so one generic private helper serves them. With no cap it returns a single-element array holding the original sequence, which means c.Update and c.Delete receive exactly what they receive now. With a cap it uses Chunk from LINQ. I copy the items to an array first, because Chunk reads its source lazily and the loop awaits between batches. If someone changed the folder collection during such an await, enumeration could throw after some batches had already gone out.

The token has to be derived inside the loop. If one token were shared by all batches, a time limit from the factory would still span the whole set, and splitting would gain little. With one token per request, each batch gets whatever the factory adds from a fresh start. The client can stay as it is, obtained once per method call, since only the request receives the derived token.

As an example, take 250 folders. The present Update sends one request with 250 entries and checks one response. With a cap of 100 it sends three requests with 100, 100 and 50 entries, and ThrowIfFailedWhile runs on each response before the next request starts. With no cap, the same 250 folders still go out in one request with one token. Delete with 250 ids divides in the same way, relying on the client to throw on an error status.

The price of splitting is that a failure can leave work half done. If the second of those three requests fails, the first 100 folders are already updated and the last 50 are never sent. I don't try to undo anything, because there is no rollback to call here, and continuing past a failure would hide it. For deletions the caller's order is kept, which may matter if the service treats parent and child folders differently; that still has to be checked before a cap is switched on. A comment in Update should state the partial outcome.

Two boundary cases need a decision. An empty sequence produces no chunks, so with a cap nothing is sent, whereas without a cap the empty request still goes out as it does now. A cap of 0 or a negative number makes no sense, and Chunk would only complain on the first update or delete, so the constructor throws ArgumentOutOfRangeException instead. The comparison with 1 is false for null, so the default passes. The text that Update gives to ThrowIfFailedWhile says "deleting editor folder", which is misleading, but it is a separate matter and I leave it alone.

Tests should use a fake client that records each call. They should pin down that 250 items without a cap give one call, that a cap of 100 gives calls of 100, 100 and 50 in the original order, and that _ctsFactory runs once per call. A failed second response should prevent the third call. An empty set with a cap should give no call, and a cap of 0 should throw from the constructor.

@@ -3,6 +3,8 @@
  * by the injected factory. Each method derives a request token from CancellationToken.None through
  * the token factory. Create and Update check the response with ThrowIfFailedWhile. When
  * service-generated ids are relied on, Create copies the id the service returns onto the folder.
+ * When a batch size is set, Update and Delete spread their items over several requests, each with
+ * its own request token.
  */
 using Pelberia.Data.Commands;
 using Pelberia.Data.Composition;
@@ -17,14 +19,37 @@
         private readonly Func<CancellationToken, ISynergyClient> _clientFactory;
         private readonly bool _relyOnServiceGeneratedIds;
         private readonly Func<CancellationToken, CancellationToken> _ctsFactory;
+        private readonly int? _maxBatchSize;
 
         public WebEditorFoldersCommands(Func<CancellationToken, ISynergyClient> clientFactory,
             bool relyOnServiceGeneratedIds,
-            Func<CancellationToken, CancellationToken> ctsFactory)
+            Func<CancellationToken, CancellationToken> ctsFactory,
+            int? maxBatchSize = null)
         {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "The batch size must be at least 1.");
+            }
+
             _clientFactory = clientFactory;
             _relyOnServiceGeneratedIds = relyOnServiceGeneratedIds;
             _ctsFactory = ctsFactory;
+            _maxBatchSize = maxBatchSize;
+        }
+
+        /// <summary>
+        /// Without a batch size the items come back as one batch, even when there are none.
+        /// With one, an empty sequence gives no batch and so no request.
+        /// </summary>
+        private IEnumerable<IEnumerable<T>> InBatches<T>(IEnumerable<T> items)
+        {
+            if (_maxBatchSize == null)
+            {
+                return new[] { items };
+            }
+
+            // Copied first, because the source may change while a batch is being awaited.
+            return items.ToArray().Chunk(_maxBatchSize.Value);
         }
 
         /// <summary>
@@ -53,19 +78,26 @@
         public async Task Update(IEnumerable<EditorFolderState> folders)
         {
             Pelberia.Api.Commands.Editor.IEditorFoldersCommands c = GetEditorFoldersCommands();
-            var cts = _ctsFactory(CancellationToken.None);
-            // All folders go in one request, and the response is checked once for the whole batch.
-            var response = await c.Update(folders.Select(f => f.Data), cts);
-            response.ThrowIfFailedWhile("deleting editor folder");
+            // Each response is checked before the next batch is sent, so a failure leaves the
+            // earlier batches applied and the later ones unsent.
+            foreach (var batch in InBatches(folders.Select(f => f.Data)))
+            {
+                var cts = _ctsFactory(CancellationToken.None);
+                var response = await c.Update(batch, cts);
+                response.ThrowIfFailedWhile("deleting editor folder");
+            }
         }
 
         public async Task Delete(IEnumerable<string> folderIds)
         {
             Pelberia.Api.Commands.Editor.IEditorFoldersCommands c = GetEditorFoldersCommands();
-            var cts = _ctsFactory(CancellationToken.None);
-            // Delete and SetParent return no response to check here; the client throws on an error
-            // status, but drops the body of a Bad Request.
-            await c.Delete(folderIds, cts);
+            foreach (var batch in InBatches(folderIds))
+            {
+                var cts = _ctsFactory(CancellationToken.None);
+                // Delete and SetParent return no response to check here; the client throws on an error
+                // status, but drops the body of a Bad Request.
+                await c.Delete(batch, cts);
+            }
         }
 
         public async Task SetParent(string folderId, string parentId)
